Equipment level settings can be entered in combinations that make no sense, and nothing tells the user. A size of zero or less, a negative exception level, a warn level at or below the exception level, or a warn level above the size are all accepted silently. With a warn level at or below the exception level, the warn state can never be reached. The equipment then jumps straight from normal to exception, with no early warning.

These settings should be reported as validation errors with clear messages, the same way an empty name already is.

The duplicate-name message also talks about a "number", although the field is the name. It should say "name".

Equipment validates only its name today. The constructor registers two rules, a required name and a unique name, and every public property setter calls Validate() after raising its change notifications. Size, WarnLevel and ExceptionLevel are therefore already re-validated on each change, but no rule looks at them. Any double the CRUD form accepts is stored, including zero, negative numbers and NaN.

The damage shows in the two flags. IsWarnLevelReached is CurrentLevel <= WarnLevel && CurrentLevel > ExceptionLevel, and IsExceptionLevelReached is CurrentLevel <= ExceptionLevel. Take WarnLevel 10 and ExceptionLevel 20. A current level of 15 gives warn false (15 > 20 fails) and exception true. A level of 25 gives both false. No level ever produces a warning. Today the user gets no error, and the equipment looks configured correctly until it reaches the exception state without notice. Equal values, such as 20 and 20, also leave the warn band empty. So the rule has to require WarnLevel to be strictly above ExceptionLevel, not merely not below it.

A warn level above the size is also suspect. The level comes from the EQ_<Name>_LEVEL variable and is meant to lie within the equipment's capacity. With Size 100 and WarnLevel 150, the equipment warns even when full. A warn level equal to the size is still a legitimate, if cautious, setting, so I allow equality. A size of zero or less is meaningless for a container. A negative exception level means a missing or unparsable cache value, which CurrentLevel reads as 0, no longer counts as exception reached. That silently changes the behaviour the CurrentLevel comment describes, so I reject it as well.

I could throw from the setters or clamp the values, but I won't. Clamping hides the mistake. Throwing from a setter breaks CRUD binding. It also makes the order of entry matter: raising both levels from 20/10 to 50/40 would fail on the first field if the user edits ExceptionLevel first. The file already handles this with validation rules and ValidationException messages, and the setters already call Validate(). Adding rules through AddRule in the constructor means the form probably shows the new messages exactly as it shows "Please fill in a name." A temporarily inconsistent pair still shows an error between the two edits. I accept that, because the error clears as soon as the second field is set, since each setter re-validates.

I add four rules, each backed by a small private predicate next to the existing validation functions, with the same expression-bodied style as ValidateNameRequired. Size must be greater than zero, ExceptionLevel must not be negative, WarnLevel must be higher than ExceptionLevel, and WarnLevel must not exceed Size. Each predicate returns true when valid. That matches the existing rules, where ValidateNameUnique returns true when no other equipment has the name. Because the predicates use ordinary comparisons, NaN fails every one of them, so a NaN size or level is also reported. None of these predicates touches Context, so unlike the uniqueness check they cannot hit a missing context.

While in the constructor, I also correct the uniqueness message from "An equipment with this number already exists." to "An equipment with this name already exists." The rule compares Name, and the text should say so. Callers only see the text change; the rule itself stays the same. I also extend the class summary to list the new constraints, and I add to the comment on IsWarnLevelReached that an inverted or equal configuration empties the warn band and is now reported. The existing statement that the two flags are never true at once remains correct.

The defaults of size 100, warn 20 and exception 10 satisfy all four rules, so an instance created with new Equipment() raises none of the new errors. The sample equipment that reads 15 and reports warn but not exception probably uses those defaults, so it should be unaffected. Tests should pin down several cases. A default instance has none of the new errors. WarnLevel equal to ExceptionLevel yields the warn-level message. Size 0 yields the size message. ExceptionLevel -1 yields the negative-level message. WarnLevel equal to Size is accepted, while Size plus one is rejected. A duplicate name produces the corrected "name" wording.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Machine whose current level comes from the cache variable EQ_&lt;Name&gt;_LEVEL. The
-    /// defaults are size 100, warn level 20 and exception level 10.
+    /// defaults are size 100, warn level 20 and exception level 10. Validation reports a size
+    /// of zero or less, a negative exception level, a warn level that is not above the
+    /// exception level and a warn level above the size.
     /// </summary>
     public class Equipment : BusinessObjectBase<Equipment>
     {
@@ -34,7 +36,11 @@
         public Equipment()
         {
             AddRule(new ValidationRule(new ValidationException("Please fill in a name."), ValidateNameRequired));
-            AddRule(new ValidationRule(new ValidationException("An equipment with this number already exists."), ValidateNameUnique));
+            AddRule(new ValidationRule(new ValidationException("An equipment with this name already exists."), ValidateNameUnique));
+            AddRule(new ValidationRule(new ValidationException("The size must be greater than zero."), ValidateSizePositive));
+            AddRule(new ValidationRule(new ValidationException("The exception level must not be negative."), ValidateExceptionLevelNotNegative));
+            AddRule(new ValidationRule(new ValidationException("The warn level must be higher than the exception level."), ValidateWarnLevelAboveExceptionLevel));
+            AddRule(new ValidationRule(new ValidationException("The warn level must not be greater than the size."), ValidateWarnLevelWithinSize));
         }
 
         #endregion
@@ -119,6 +125,8 @@
         /// <summary>
         /// The warn band is ExceptionLevel &lt; CurrentLevel &lt;= WarnLevel. The two flags are
         /// never true at once: with the defaults, 15 gives warn and 10 or lower gives exception.
+        /// When WarnLevel is not above ExceptionLevel the band is empty and the warn flag can
+        /// never be true; validation reports that configuration.
         /// </summary>
         public bool IsWarnLevelReached => CurrentLevel <= WarnLevel && CurrentLevel > ExceptionLevel;
 
@@ -164,6 +172,14 @@
 
         private bool ValidateNameUnique() => !Context.Equipments.Where(it => it.ID != ID).Where(it => it.Name == Name).Any();
 
+        private bool ValidateSizePositive() => Size > 0;
+
+        private bool ValidateExceptionLevelNotNegative() => ExceptionLevel >= 0;
+
+        private bool ValidateWarnLevelAboveExceptionLevel() => WarnLevel > ExceptionLevel;
+
+        private bool ValidateWarnLevelWithinSize() => WarnLevel <= Size;
+
         #endregion
         #region Opc
 
